When a store row is given bad data, it fails in ways that are hard to trace. A row with no item logs only "Itemdef" and then throws. A bunny whose species or habitat cannot be found, or a bunny on sale with no owned bunny supplied, throws halfway through drawing. An unrecognised sale status silently leaves old badges showing. Each of these should produce an error naming the row, the item and the problem. Where there is an item, the rest of its row should still be drawn with sensible fallbacks and no stale badge or habitat icon.

UpdateUI has one check on its data, and it is weak. Inside the texture block, which only runs while iconSet is false and the row is active, a null itemDef logs the word "Itemdef" and execution carries on. The method goes on to read the item, so the log is followed by a null reference exception. An inactive row, or one whose icon is already set, skips even that message. Whoever reads the log learns neither which row is at fault nor what is missing.

The bunny paths have no check at all. The name assignment calls GetSpeciesDefWithID and reads storeName straight off the result. The habitat code chains a second species lookup into GetHabitatDefWithID and then reads habDef.iconName. If either lookup returns null, the exception ends UpdateUI at that point, and everything after it in the method goes undrawn. One wrong ID in a definition therefore costs the whole row, when only a name or a small icon is actually affected.

Sell mode has the same shape of problem. The name branch compares sellItem.bunnyName with String.Empty, and the price branch passes sellItem.bunnyExperience to FSMBunny. Both assume that whoever set sellMode also set sellItem. If that is forgotten, the first of them throws, and the exception does not say that the owned bunny was never supplied.

The sale badges fail differently: nothing throws. The comment above them says that a status outside 0 to 3 leaves the badges as they were. Rows are probably reused for different items, so an item with saleStatus 4 can carry the previous item's "new" or "sale" badge. That is misleading on screen and leaves no trace in the log.

I want one small private method that writes these errors, so every message has the same form: the row's gameObject name, the item's defID, then the problem. It has to cope with a null itemDef itself, because that is one of the cases it reports, so it writes "none" there. Repeating the prefix at each call would work, but the messages would soon drift apart. Wrapping the whole of UpdateUI in a try/catch would also stop the exceptions, but it would still abandon the row halfway and could not say which piece of data was wrong.

A missing itemDef is the one case with no sensible fallback, so the check moves ahead of the texture block and returns after logging. It then applies whether or not the row is active or has an icon. Returning also matters for the bonus icon, since Bonus_Amount_Icon switches on buttonStore.itemDef.defID and would fail on the same null. The row's other elements are left untouched in that case, which is acceptable because there is nothing correct to draw.

For a bunny without a species, inGameName keeps whatever the definition already holds and the lookup failure is logged with the ID. The habitat icon is then hidden, not activated with nothing to load. If the species exists but its habitat does not, the icon is hidden too, with a separate message giving both IDs. The species failure is not logged a second time at the habitat step, so one fault gives one line per draw. The species variable uses var, since all I need from it is the null test and the two members already read today.

For a sell row without its bunny, the name falls back to inGameName, as it already does for an empty bunnyName. The price falls back to the unscaled storeSellValue, the starting figure the code already uses before it applies a level. I considered blanking the price, but the base value keeps the label and its layout meaningful, and the error says that it is unscaled. What the popup then does with a null sellItem still has to be checked separately. Only the price branch logs, so the name branch does not duplicate the message.

Take a selling bunny with storeSellValue 50 and no sellItem. Today the comparison on bunnyName throws and no price is written. With the change, the name is inGameName, the price label reads 50 and the log explains why. Take also an item with defID "5218" and saleStatus 4 on a row named Row that last showed the sale badge. Today that badge stays and nothing is logged. With the change, all three badges are switched off and the log reads "Button_Store 'Row', item 5218: unknown saleStatus 4".

A test should pin down that a null itemDef logs and does not throw on both an active and an inactive row, and that an unknown species still lets the price and badges be drawn. It should also confirm that a missing habitat hides the habitat icon, that a status of 4 or -1 clears every badge, and that valid bunnies keep their species name, habitat icon and level-scaled sell value with no error logged. The errors repeat on each redraw while the data stays wrong, as "Itemdef" can today, and I accept that because the state is a fault to be fixed.

@@ -178,6 +178,15 @@
         iconSet = false;
     }
 
+    /// <summary>
+    /// Logs a problem with this row's data, naming the row and the item it shows.
+    /// </summary>
+    private void LogRowError( string problem )
+    {
+        string itemID = itemDef != null ? itemDef.defID : "none";
+        Debug.LogError( "Button_Store '" + gameObject.name + "', item " + itemID + ": " + problem );
+    }
+
     public override void UpdateUI()
     {
         // Low quality sets the icon quad to 192 on every axis on each call; other quality levels
@@ -186,14 +195,16 @@
         {
             iconQuad.transform.localScale = new Vector3(192, 192, 192);
         }
+        // Everything below reads the item, so without one the row is left as it is.
+        if( itemDef == null )
+        {
+            LogRowError( "itemDef is not set, so the row cannot be drawn" );
+            return;
+        }
+
         //texture loading code
         if (iconSet == false && gameObject.activeInHierarchy == true)
         {
-            if( itemDef == null )
-            {
-                Debug.LogError( "Itemdef" );
-            }
-
             if(MonoSingleton<TextureManager>.instance!=null)
             {
                 // With silhouettes on, a bunny above the player's level gets its silhouette icon.
@@ -311,14 +322,23 @@
         {
             // Bunny names come from the species' storeName, overwriting inGameName on the shared
             // definition before the label logic below reads it.
-            itemDef.inGameName = BreedData.instance.GetSpeciesDefWithID(itemDef.bunnySpeciesID).storeName;
-        }
-
-        // In sell mode, a bunny shows the player's own name for it, or falls back to the species
-        // name when that name is empty.
+            // An unknown species leaves inGameName as the definition has it.
+            var speciesDef = BreedData.instance.GetSpeciesDefWithID( itemDef.bunnySpeciesID );
+            if( speciesDef != null )
+            {
+                itemDef.inGameName = speciesDef.storeName;
+            }
+            else
+            {
+                LogRowError( "no species found with ID " + itemDef.bunnySpeciesID );
+            }
+        }
+
+        // In sell mode, a bunny shows the player's own name for it, or falls back to inGameName
+        // when that name is empty or sellItem is missing (reported with the price below).
         if(itemDef.itemType == InventoryType.Bunny && sellMode)
         {
-            if( sellItem.bunnyName == String.Empty )
+            if( sellItem == null || sellItem.bunnyName == String.Empty )
             {
                 labelName.text = itemDef.inGameName;
             }
@@ -354,9 +374,18 @@
 
         if( itemDef.itemType == InventoryType.Bunny )
         {
-            iconHabitatLoader.gameObject.SetActive( true );
-            HabitatDef habDef = BreedData.instance.GetHabitatDefWithID( BreedData.instance.GetSpeciesDefWithID( itemDef.bunnySpeciesID ).habitatID );
-            iconHabitatLoader.SetTextureAndReload( habDef.iconName, string.Empty );
+            // Without a habitat the icon is hidden. A missing species was already reported above.
+            var speciesDef = BreedData.instance.GetSpeciesDefWithID( itemDef.bunnySpeciesID );
+            HabitatDef habDef = speciesDef != null ? BreedData.instance.GetHabitatDefWithID( speciesDef.habitatID ) : null;
+            iconHabitatLoader.gameObject.SetActive( habDef != null );
+            if( habDef != null )
+            {
+                iconHabitatLoader.SetTextureAndReload( habDef.iconName, string.Empty );
+            }
+            else if( speciesDef != null )
+            {
+                LogRowError( "no habitat found with ID " + speciesDef.habitatID + " for species " + itemDef.bunnySpeciesID );
+            }
         }
         else
         {
@@ -437,7 +466,12 @@
                     // FSMBunny converts a bunny's experience to a level, then scales
                     // storeSellValue by that level. Other items use storeSellValue unchanged.
                     int sellValue = itemDef.storeSellValue;
-                    if(itemDef.itemType == InventoryType.Bunny)
+                    if( itemDef.itemType == InventoryType.Bunny && sellItem == null )
+                    {
+                        // The level is unknown without the owned bunny.
+                        LogRowError( "sellItem is not set in sell mode, showing the unscaled sell value" );
+                    }
+                    else if(itemDef.itemType == InventoryType.Bunny)
                     {
                         int level = FSMBunny.GetLevelFromExperienceAmt( sellItem.bunnyExperience );
                         sellValue = FSMBunny.GetSellValueWithLevel(sellValue, level);
@@ -507,8 +541,14 @@
         }
 
         // saleStatus turns on at most one badge: 0 none, 1 new, 2 sale, 3 clearance. Any other
-        // value leaves the badges as they were.
-        if( itemDef.saleStatus == 0 )
+        // value is reported and shows no badge.
+        bool unknownSaleStatus = itemDef.saleStatus < 0 || itemDef.saleStatus > 3;
+        if( unknownSaleStatus )
+        {
+            LogRowError( "unknown saleStatus " + itemDef.saleStatus );
+        }
+
+        if( itemDef.saleStatus == 0 || unknownSaleStatus )
         {
             iconSale.SetActive( false );
             iconNew.SetActive( false );
